The guide overlay keeps showing over a target that is no longer there. If the followed object is destroyed or switched off, or a 3D target passes behind the camera, the mask stays put or lands on a meaningless spot, and clicking it can press something unrelated. A fixed target exactly at the origin is also ignored when it is set before the panel has started. The overlay should hide and let clicks through while its target cannot be shown, and return when it can. A click that still reaches it should close it, but be forwarded only to a locatable target.

The panel has to answer one question in several places: is there a target, and where is it? At present the answer is pieced together from three fields, m_targetObj, m_bTargetIsUI and m_absRootPosition, and each place combines them slightly differently. LateUpdate asks whether m_targetObj is non-null, Start asks whether m_absRootPosition differs from Vector3.zero, and OnTargetClick falls back from the first to the second. They agree while the target is healthy and drift apart as soon as it is not.

The clearest case is a destroyed target. Unity makes a destroyed GameObject compare equal to null, so LateUpdate simply stops doing anything and the effect root stays where it was on the last frame. OnTargetClick then sees a null m_targetObj and uses m_absRootPosition, which the live overload of RefreshPanel has reset to zero. The forwarded click therefore goes to the projection of the UI world origin, which has nothing to do with the guide.

Take a UI button at world position (0.5, 0.2, 0) that is destroyed while guided. Under the present lines the mask stays over (0.5, 0.2, 0), and a click on it is simulated at the screen point of (0, 0, 0), the middle of the screen if the UI camera is centred there. Under the new lines the next LateUpdate finds no target, hides the effect root and disables the collider. If OnTargetClick runs before that, it closes the panel and simulates nothing.

An object that is switched off is a milder form of the same thing. It is not null, its transform still has a position, and the mask keeps pointing at a widget the player cannot see. I treat activeInHierarchy being false exactly like a missing object, so a widget hidden through its parent counts too. The difference is that this object can come back, so the state has to be reversible.

The 3D branch has its own trap. WorldToScreenPoint returns x and y even for a point behind the camera, mirrored through the centre, and only a negative z gives it away. The present code overwrites that z with the UI root's z straight away, so the evidence is lost before anyone looks at it. With an 800 by 600 view, a 60 degree vertical field of view and a camera at the origin facing along positive z, a target at (1, 0, -10) projects to about x 348, y 300, z -10. Today the mask lands just left of centre, and a click goes there as well. The new check reads z before it is replaced and reports that the target has no position.

The fixed position has the opposite fault. Vector3.zero doubles as "none", so RefreshPanel(Vector3.zero, ...) works once m_bInited is true but is dropped when it arrives before Start. Both faults come from the same place: the kind of target is inferred from values instead of being recorded. So I record it, in a small private enum with None, SceneObject, UIObject and FixedPosition, which replaces the boolean. Start then asks for the kind and never inspects the coordinates.

With the kind known, a single method can produce the root position or report that there is none, and another can do the placing. The fixed overload and LateUpdate currently carry the same sequence twice: set the world position, add the local offset with -650 on z, then refresh or hide the arrow. Both now go through PlaceOverlay. That matters beyond tidiness, because a panel hidden for a lost live target must reappear when it is given a fixed position, and a second copy of the sequence would be easy to forget.

A smaller remedy would be extra conditions in LateUpdate and in OnTargetClick. I decide against it because the click would still have to repeat the visibility and depth tests, and the two would diverge again. The click does need a screen point where placement needs a UI world point, so for a scene object both share the helper that projects through the 3D camera, and the click uses its result directly as it does now.

Hiding means deactivating the effect root and disabling the click collider. I do both because I do not want to rely on the collider sitting below the effect root; if it sits elsewhere, an invisible collider would swallow the player's clicks. LateUpdate has to keep running in order to notice the target's return, so the panel object itself must stay active. The effect root is looked up by name under the panel, so it is probably a child, but that should be checked in the prefab, along with any blocking background that hangs outside it.

I also keep a flag saying that the panel did the hiding. Without it, every placement would force the root active and the collider enabled, overriding whatever the prefab or other code has chosen. With it, a target that is visible throughout never causes either property to be touched, and the switch happens only on a change. Placement happens before the overlay is shown again, so it does not reappear at its old spot.

I considered destroying the panel as soon as its target is gone. That suits a destroyed object but not one that is hidden for a moment, and the caller may still want to point the same panel at something else. TaskEventManager obtains the component and calls RefreshPanel on it, with live UI widgets, live scene objects and a fixed position, so leaving the hidden panel alive is the safer choice. Once Start has succeeded, a click that does reach OnTargetClick still closes the panel whether or not the target can be located, so a lost target never leaves the player stuck behind it.

Two consequences deserve stating. Passing a null object to the live overload now hides the overlay, where today it stays wherever it happens to be. A panel that has never been given a target is left alone by LateUpdate, as now, but clicking it closes it without simulating a click at the origin. Both follow from the rule that a click is forwarded only when there is a place to forward it to. The signatures of both RefreshPanel overloads stay the same, so the calls in TaskEventManager still compile.

For a healthy target the results should be identical. A UI object still gives its own world position, a scene object in front of the camera still goes through the 3D camera, takes the root's z and comes back through UICamera.mainCamera, and a fixed position is still applied once and not every frame. I keep the existing remarks about NGUI and the forced z where they are, because they explain a step that does not change. A scene target that is off to the side but in front of the camera is also still followed as before; only depth decides.

Tests should pin the transitions. Deactivate a followed widget, run a frame and expect the effect root inactive and the collider disabled; reactivate it and expect both back, with the root at the widget plus the offset. Destroy the target and call OnTargetClick, expecting the panel gone and no simulated click. Put a scene target at negative depth and expect the overlay hidden. Finally, set a fixed position of Vector3.zero before Start and expect the overlay to be placed there, and set a fixed position on a panel whose live target was lost and expect it to show again.

@@ -2,7 +2,10 @@
  * Guide overlay that places a mask effect, with its click collider and an optional arrow and text,
  * over a target, then forwards a click to that target once the overlay is gone. A target is either
  * a live object, followed every LateUpdate and projected through the 3D camera when it is not UI,
- * or a fixed position applied once. Widgets are found by name in Start. Until that succeeds,
+ * or a fixed position applied once. While a live object is destroyed, inactive or behind the 3D
+ * camera, the overlay is hidden and takes no clicks; it returns as soon as the object can be shown
+ * again. A click is forwarded only when the target can be located.
+ * Widgets are found by name in Start. Until that succeeds,
  * m_bInited stays false and placement, tracking and click forwarding do nothing, while settings
  * passed earlier are kept and a fixed position is replayed at the end of Start.
  */
@@ -15,6 +18,18 @@
     {
 
     }
+    /// <summary>
+    /// What the overlay points at. Kept apart from the target values, so that a destroyed object
+    /// or a position at the origin is not mistaken for something else.
+    /// </summary>
+    private enum eTargetKind
+    {
+        None,
+        SceneObject,
+        UIObject,
+        FixedPosition,
+    }
+
     private GameObject m_objEffectRoot = null;
     private BoxCollider m_uiBoxCollider = null;
     private GameObject m_objArrowRoot = null;
@@ -22,7 +37,12 @@
     private UILabel m_uiGuideContext = null;
 
     private GameObject m_targetObj = null;
-    private bool m_bTargetIsUI = false;
+    private eTargetKind m_eTargetKind = eTargetKind.None;
+
+    /// <summary>
+    /// True while this panel has hidden its own overlay because the target cannot be shown.
+    /// </summary>
+    private bool m_bOverlayHidden = false;
 
     /// <summary>
     /// Added to the effect root's local x and y after it is placed on the target.
@@ -36,8 +56,8 @@
     private int m_arrowContextId;
 
     /// <summary>
-    /// Fixed target position, where Vector3.zero means none. A fixed target at exactly the origin
-    /// is therefore not replayed by Start.
+    /// Fixed target position. Only meaningful while m_eTargetKind is FixedPosition; any value,
+    /// the origin included, is a valid position then.
     /// </summary>
     private Vector3 m_absRootPosition = Vector3.zero;
 	
@@ -112,8 +132,10 @@
  
          m_bInited = true;
 
-         if (m_absRootPosition != Vector3.zero)
-             RefreshPanel(m_absRootPosition, m_boxColliderOffset, m_eArrowDir, m_textOffset, m_arrowContextId);
+         // A fixed position set before this point has not been applied yet. A live object is
+         // picked up by LateUpdate.
+         if (m_eTargetKind == eTargetKind.FixedPosition)
+             PlaceOverlay();
     }
     private int nCurEffRenderQ = 4000 ;
     private UIRoot _root = null;
@@ -124,7 +146,7 @@
         // Switches to tracking a live object: the fixed position is cleared, and nothing moves
         // until the next LateUpdate.
         m_targetObj          = targetObj;
-        m_bTargetIsUI        = bTargetIsUI;
+        m_eTargetKind        = bTargetIsUI ? eTargetKind.UIObject : eTargetKind.SceneObject;
         m_boxColliderOffset  = boxColliderOffset;
         m_eArrowDir          = arrowDir;
         m_textOffset         = textOffset;
@@ -145,38 +167,74 @@
         m_arrowContextId = arrowContextId;
 
         m_targetObj = null;
+        m_eTargetKind = eTargetKind.FixedPosition;
 
         if (m_bInited)
         {
-            m_objEffectRoot.transform.position = m_absRootPosition;
-            // The offset is added in local space after the world position is set, and z gets -650
-            // added. LateUpdate repeats the same two steps every frame.
-            m_objEffectRoot.transform.localPosition += new Vector3(m_boxColliderOffset.x, m_boxColliderOffset.y, -650.0f);
-
-            if (m_arrowContextId > 0)
-            {
-                RefreshArrowStuts(m_eArrowDir, m_textOffset, m_arrowContextId);
-            }
-            else
-            {
-                m_objArrowRoot.SetActive(false);
-            }
+            PlaceOverlay();
         }
     }
 
     void LateUpdate()
     {
-        if (m_bInited && m_targetObj != null)
-        {
-            Vector3 absRootPosition = Vector3.zero ;
-
-            if (!m_bTargetIsUI)
-            {
+        // Only a live object is followed. A fixed position is placed once, when it is set or at
+        // the end of Start.
+        if (m_bInited &&
+            (m_eTargetKind == eTargetKind.UIObject || m_eTargetKind == eTargetKind.SceneObject))
+        {
+            PlaceOverlay();
+        }
+    }
+
+    /// <summary>
+    /// False once the live target is destroyed, or while it or one of its parents is inactive.
+    /// </summary>
+    private bool IsTargetObjShown()
+    {
+        return m_targetObj != null && m_targetObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Projects a 3D target through the 3D camera. Returns false when it cannot be shown.
+    /// </summary>
+    private bool TryGetSceneScreenPos(out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+        if (!IsTargetObjShown())
+            return false;
+
+        screenPos = Global.GetSingel().itf3DCramera.WorldToScreenPoint(m_targetObj.transform.position);
+        // Behind the camera x and y are mirrored and mean nothing. Only z tells.
+        return screenPos.z > 0.0f;
+    }
+
+    /// <summary>
+    /// World position in UI space for the effect root, before the offset is added. Returns false
+    /// when there is no target or it cannot be shown.
+    /// </summary>
+    private bool TryGetRootPosition(out Vector3 absRootPosition)
+    {
+        absRootPosition = Vector3.zero;
+
+        switch (m_eTargetKind)
+        {
+            case eTargetKind.FixedPosition:
+                absRootPosition = m_absRootPosition;
+                return true;
+
+            case eTargetKind.UIObject:
+                if (!IsTargetObjShown())
+                    return false;
+
+                absRootPosition = m_targetObj.transform.position;
+                return true;
+
+            case eTargetKind.SceneObject:
                 // A 3D target is projected to screen pixels through the 3D camera and given the UI
                 // root's z as depth. It is then unprojected through the UI camera into a world
                 // point in UI space.
-                absRootPosition =
-                    Global.GetSingel().itf3DCramera.WorldToScreenPoint(m_targetObj.transform.position);
+                if (!TryGetSceneScreenPos(out absRootPosition))
+                    return false;
 
                 //NGUI 处理问题 
                 //（1）ortho == false ：尽量不要用透视摄像机 精确到像素造成 mask background 分离
@@ -185,25 +243,55 @@
                 absRootPosition.z = GuiManager.GetSingel().GetRoot().transform.position.z;
                     
                 absRootPosition = UICamera.mainCamera.ScreenToWorldPoint(absRootPosition);
-                }
-            else
-            {
-                absRootPosition = m_targetObj.transform.position;
-            }
+                return true;
+
+            default:
+                return false;
+        }
+    }
  
-            m_objEffectRoot.transform.position = absRootPosition;
-            m_objEffectRoot.transform.localPosition += new Vector3(m_boxColliderOffset.x, m_boxColliderOffset.y, -650.0f);
-
-            if (m_arrowContextId > 0)
-            {
-                RefreshArrowStuts(m_eArrowDir, m_textOffset, m_arrowContextId);
-            }
-            else
-            {
-                m_objArrowRoot.SetActive(false);
-            }
-        }
-    }
+    /// <summary>
+    /// Puts the overlay on the current target, or hides it while the target cannot be shown.
+    /// </summary>
+    private void PlaceOverlay()
+    {
+        Vector3 absRootPosition;
+        if (!TryGetRootPosition(out absRootPosition))
+        {
+            SetOverlayHidden(true);
+            return;
+        }
+
+        m_objEffectRoot.transform.position = absRootPosition;
+        // The offset is added in local space after the world position is set, and z gets -650
+        // added.
+        m_objEffectRoot.transform.localPosition += new Vector3(m_boxColliderOffset.x, m_boxColliderOffset.y, -650.0f);
+        SetOverlayHidden(false);
+
+        if (m_arrowContextId > 0)
+        {
+            RefreshArrowStuts(m_eArrowDir, m_textOffset, m_arrowContextId);
+        }
+        else
+        {
+            m_objArrowRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides or restores the effect together with its click collider. Does nothing unless the
+    /// state changes, so an overlay that this panel never hid is left as it is.
+    /// </summary>
+    private void SetOverlayHidden(bool bHidden)
+    {
+        if (m_bOverlayHidden == bHidden)
+            return;
+
+        m_bOverlayHidden = bHidden;
+        m_objEffectRoot.SetActive(!bHidden);
+        m_uiBoxCollider.enabled = !bHidden;
+    }
+
     /// <summary>
     /// 特定 效果现实
     /// </summary>
@@ -237,20 +325,37 @@
     {
         if (m_bInited)
         {
-            // The screen position is taken while the panel still exists. A non-UI target goes
-            // through the 3D camera; a UI target, or the fixed position, goes through the UI
-            // camera.
-            Vector3 vScreenPos = (m_targetObj != null && !m_bTargetIsUI)
-                ? Global.GetSingel().itf3DCramera.WorldToScreenPoint(m_targetObj.transform.position)
-                : UICamera.mainCamera.WorldToScreenPoint(
-                    m_targetObj != null ? m_targetObj.transform.position : m_absRootPosition);
+            // The screen position is taken while the panel still exists.
+            Vector3 vScreenPos;
+            bool bHasScreenPos = TryGetTargetScreenPos(out vScreenPos);
 
             // The overlay is destroyed immediately, so it no longer exists when the click is
             // simulated after the end of the frame. That click runs on a coroutine that does not
             // belong to this destroyed object.
             GuiManager.GetSingel().DestoryPanelObj(gameObject,true);
-            GuiManager.SimulationOnClick(vScreenPos,false);
-        }
+
+            // Without a target to hit, the click only closes the overlay.
+            if (bHasScreenPos)
+                GuiManager.SimulationOnClick(vScreenPos,false);
+        }
+    }
+
+    /// <summary>
+    /// Screen position for the forwarded click. A non-UI target goes through the 3D camera; a UI
+    /// target, or the fixed position, goes through the UI camera.
+    /// </summary>
+    private bool TryGetTargetScreenPos(out Vector3 screenPos)
+    {
+        if (m_eTargetKind == eTargetKind.SceneObject)
+            return TryGetSceneScreenPos(out screenPos);
+
+        screenPos = Vector3.zero;
+        Vector3 absRootPosition;
+        if (!TryGetRootPosition(out absRootPosition))
+            return false;
+
+        screenPos = UICamera.mainCamera.WorldToScreenPoint(absRootPosition);
+        return true;
     }
 
     void OnDestroy()
